Settings can be stored and read in the registry, but nothing can remove a stored value. Writing 0 or an empty string is not the same as having no value. So a "reset to defaults" or an uninstall cleanup cannot get a value back to the absent state the readers already handle. We need a way to delete a single named value. It should report failure the same way the other calls do, and it should not create keys just to remove something.

Every public member here either reads a value with a fallback default or writes one with a fixed kind. Each opens the subkey writable and creates it when it is missing. The readers are built around absence. The int reader passes 0 as the GetValue default, the bool reader passes false, and the string reader passes the empty string. An absent value therefore has a well-defined meaning. The settings dialog stores eight DWords such as Contoso_MME_TopMost, yet once one is written there is no call that puts it back into that absent state. The only option is to overwrite it, which leaves a stored value behind.

I want a DeleteValue that takes the same hive number, subkey and name and returns the same bool-plus-message pair. Copying the open-or-create switch from the setters would be the obvious route. But creating a subkey only to delete something from it is wasteful, and it would leave an empty key behind exactly when cleanup is the goal. So this call only uses OpenSubKey(_KEY, true). A null key then means there is nothing to delete, and that counts as success. The removal itself uses DeleteValue(_Name, false), so a missing value also passes quietly rather than throwing.

That choice changes how an unknown hive number fails. The other methods rely on a null key blowing up on the next line. Here null is a legitimate outcome, so hive 2 would otherwise return true with no work done. I add a default case that throws ArgumentOutOfRangeException, which the existing catch turns into false plus its message. That matches how GetValue and SetValue treat a bad hive, which the settings tests already expect for hive 2. Access denied on the local-machine hive still surfaces as a caught exception. The key is still closed in finally only when it was opened. The file header says every call creates the subkey when absent, and that stops being true, so I reword it to cover deletes.

Here is an example. After SetValue(HKEY.CURRENT_USER, key, "Contoso_MME_TopMost", 1, ...), the int GetValue yields 1. Today the best a caller can do is write 0. The value then reads 0 but still exists as a DWord. With the new call, DeleteValue on that name returns true with an empty message. The int GetValue then yields 0 through its default and the bool GetValue yields false, which is exactly the never-written state. DeleteValue(2, key, "Contoso_MME_TopMost", ...) returns false with the argument exception's message.

A test should pin down several things. After a set and a delete, the int read returns 0. Deleting a name that was never written returns true. Deleting under a subkey that does not exist returns true and does not create that subkey. Hive 2 returns false. Existing callers are untouched because nothing they call changes signature or behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes single named registry values under a subkey, and reports failure as a false
- * return with the exception message instead of throwing. Each call opens its own key for writing
- * and creates the subkey when it is absent, so even a read can leave an empty key behind. The
+ * Reads, writes and deletes single named registry values under a subkey, and reports failure as a
+ * false return with the exception message instead of throwing. Each call opens its own key for
+ * writing; reads and writes create the subkey when it is absent, so even a read can leave an empty
+ * key behind, while a delete never creates it. The
  * _HKEY number picks the hive: 0 for the current user and 1 for the local machine. The key is
  * closed in finally whenever it was opened, so no handle survives between calls.
  */
@@ -266,5 +267,51 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Removes the named value so the next GetValue falls back to its default. Unlike the other
+        /// calls this one never creates the subkey: a missing subkey or value counts as already
+        /// deleted and returns true. A hive number other than 0 or 1 returns false.
+        /// </summary>
+        public static bool DeleteValue(int _HKEY, string _KEY, string _Name, out string gotException)
+        {
+            bool success = true;
+            RegistryKey key = null;
+            gotException = string.Empty;
+            try
+            {
+                switch (_HKEY)
+                {
+                    case HKEY.CURRENT_USER:
+                        key = Registry.CurrentUser.OpenSubKey(_KEY, true);
+                        break;
+
+                    case 1:
+                        key = Registry.LocalMachine.OpenSubKey(_KEY, true);
+                        break;
+
+                    // A null key means an absent subkey here, so an unknown hive must fail on its own.
+                    default:
+                        throw new ArgumentOutOfRangeException("_HKEY");
+                }
+                if (key != null)
+                {
+                    key.DeleteValue(_Name, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                success = false;
+                gotException = exception.Message;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+            return success;
+        }
     }
 }
